When a C2SGetRank message cannot be decoded because a required field is absent or came with the wrong wire type, Read throws the same bare protocol exception in every case. Nobody can tell whether from or up was at fault, or whether the field was left out or sent as another type. The failure should say, in its message, which of the two fields is unusable and, where one arrived with an unexpected type, what that type was and what was expected. If both are bad, mention both. What is accepted and the exception's type code must stay the same.

Read keeps one flag per field and raises it only when the field arrives with the wire type it should have: I32 for From, Bool for Up. Anything else goes to TProtocolUtil.Skip and leaves the flag down. After ReadStructEnd the flags are checked one after the other, and each check ends in the same throw, a TProtocolException built from nothing but the number 1. The two throws are identical, so by then all knowledge of what went wrong is lost.

Two separate facts are lost there. One is which field failed, which the flags still know but the exception does not carry. The other is why it failed: a field 1 that was never sent and a field 1 sent as I64 both leave flag at false, because the skipping branch records nothing. These point to different mistakes on the sending side, an omitted write or a mismatched definition, so I want the message to separate them.

The first fact only needs a better throw. The second has to be captured in the else branches, the only point where the mismatching type is in hand. I keep one local per field, fromType and upType, and set it there before the skip. Both start as TType.Stop. That value marks the end of a struct and never reaches the switch as a field's type, so it can safely mean that no mistyped field was seen, and I need no further pair of booleans.

Throwing straight from the else branch would be shorter, but it changes behaviour. Today a field 1 of the wrong type followed by a proper I32 field 1 decodes without complaint, since the later one raises the flag. An early throw would reject that stream and also leave the rest of the struct unread. So the check stays behind ReadStructEnd and depends on the flags alone, with the remembered types used only for wording. A wrong type noted earlier is then simply ignored once the right field has come.

I also prefer one throw to two throws with different texts. With two, a message lacking both fields would mention only From, and whoever fixes the sender would learn about Up on the next attempt. Combining the conditions lets the message cover both, in field order. A small private helper writes the clause for one field, so both fields get the same wording. The type code remains 1, which matters if some handler elsewhere inspects it; whether any handler compares the message text still has to be checked, though that is improbable when no text was supplied before.

Take a struct with field 1 as I64 and field 2 as Bool true. Under the present lines flag is false, and the result is a TProtocolException with code 1 and no explanation from this class. Under the new ones it is the same exception and code, with the message "C2SGetRank: field 1 (from) has type I64, expected I32". For an empty struct the present code throws at the From check and never gets to the one for Up; afterwards the message reads "C2SGetRank: field 1 (from) is missing; field 2 (up) is missing".

Successful decoding is untouched: the assignments and flags in the matching branches stay as they are, and the message is only built once a flag is found down. The main module only fills in and sends this request, so it notices nothing, and the codec test that round-trips 21 and true still gets those values back. The header comment should mention the new message, since it is where the rule about both fields being required is described.

Tests should pin down four failing inputs: field 1 absent, field 2 absent, one field with a wrong type, and both unusable, each checking the code as well as the message. A fifth should send a mistyped field 1 followed by a correct one and expect a normal decode, because that tolerance is the easiest thing to break here. If a field comes twice with two different wrong types, the message gives the last one, which I consider good enough for a diagnostic.

@@ -1,7 +1,8 @@
 /*
  * Carries an int From and a bool Up as Thrift fields 1 and 2. Write always emits both. Read
  * matches fields by ID and wire type, skips anything else, and throws once the struct ends if
- * either field never arrived, so a decoded instance always has both set.
+ * either field never arrived in its own type, so a decoded instance always has both set. The
+ * exception's message names each such field and the wrong type it came with, if any.
  */
 using System;
 using Thrift.Protocol;
@@ -34,6 +35,10 @@
 			// after ReadStructEnd, so the whole struct is consumed first.
 			bool flag = false;
 			bool flag2 = false;
+			// The mismatching types seen for fields 1 and 2, used only to word the exception. Stop
+			// ends the struct and is never a field's type, so here it means "none seen".
+			TType fromType = TType.Stop;
+			TType upType = TType.Stop;
 			iprot.ReadStructBegin();
 			for (;;)
 			{
@@ -55,6 +60,7 @@
 						}
 						else
 						{
+							fromType = tfield.Type;
 							TProtocolUtil.Skip(iprot, tfield.Type);
 						}
 						break;
@@ -66,6 +72,7 @@
 						}
 						else
 						{
+							upType = tfield.Type;
 							TProtocolUtil.Skip(iprot, tfield.Type);
 						}
 						break;
@@ -78,15 +85,33 @@
 				iprot.ReadFieldEnd();
 			}
 			iprot.ReadStructEnd();
-			bool flag4 = !flag;
+			bool flag4 = !flag || !flag2;
 			if (flag4)
 			{
-				throw new TProtocolException(1);
+				System.Text.StringBuilder problem = new System.Text.StringBuilder();
+				if (!flag)
+				{
+					AppendFieldProblem(problem, 1, "from", TType.I32, fromType);
+				}
+				if (!flag2)
+				{
+					AppendFieldProblem(problem, 2, "up", TType.Bool, upType);
+				}
+				throw new TProtocolException(1, problem.ToString());
 			}
-			bool flag5 = !flag2;
-			if (flag5)
+		}
+
+		private static void AppendFieldProblem(System.Text.StringBuilder problem, short id, string name, TType expected, TType received)
+		{
+			problem.Append(problem.Length == 0 ? "C2SGetRank: " : "; ");
+			problem.Append("field ").Append(id).Append(" (").Append(name).Append(")");
+			if (received == TType.Stop)
 			{
-				throw new TProtocolException(1);
+				problem.Append(" is missing");
+			}
+			else
+			{
+				problem.Append(" has type ").Append(received).Append(", expected ").Append(expected);
 			}
 		}
 
